On the bridge label, long recipient names and long addresses are cut at 45 characters. House number and floor come last in an address, so they are the first thing to disappear, and the label gives no hint of it. Observations do continue on a second line, but the break can fall in the middle of a word.

Long recipient names, and long sender and recipient addresses, should continue on a second line. Breaks, including the one in the observations, should fall between words whenever the whole text still fits. Texts that fit on one line must print exactly where they do now, and observations must never print less than today.

The label draws the recipient's name and address, and the sender's address, each as one line passed through Util.MaxLength with a limit of 45. That helper probably just keeps the first 45 characters. Whatever lies beyond the limit is dropped, and nothing on the label says so.

For addresses this loses the worst possible part. The code just before the address is cleaned appends Piso at the very end of the recipient string, and the number probably goes in shortly before it, so a long street name pushes out exactly what a courier needs at the door. A recipient such as a department inside a large organisation has the same problem, because the department usually comes last in the name.

Observations already have two lines, the first 53 characters and then at most 49 more. The split is a plain Substring at 53, so it takes no notice of words. The text is readable in principle, but a word broken across two lines that start at different horizontal positions, 204 and 47, is easy to misread.

These are the same need, so I want one splitting rule serving all four texts. A small private method takes the text and the two widths, returns the first line and hands back the second through an out parameter. Using a smaller font for long addresses would be an alternative, but 7 points is already small on a thermal label, and it would only move the limit instead of using the free space.

The space is there for the recipient. Its lines sit at offsets 747, 720, 666 and 639: the steps are 27 units except between 720 and 666, where there are 54. A second address line at 693 fits that rhythm exactly. The name has room above it, since the heading is at 816 and the name at 747. When the name needs two lines I start it at 774 and let the rest fall on 747, so a short name does not move.

The sender block has no such gap: 886, 865 and 845 follow one another closely and the next heading is at 816. However, the line at 865 holds only the town, and the line at 845 prints the postal code followed by the same town. So when the sender's address overflows, its continuation can take the 865 line. The town still appears below it, with the limitation that the combined line is cut at 45 including the postal code and dash. For short addresses the town stays on its own line as today.

Widths need some care. The first lines keep their 45 characters, and the sender's continuation gets 45 as well because it replaces a line of that width. For the recipient's address continuation I choose 43, because at that height the amounts printed further to the right probably begin close to where a 45-character line would end. That placement should be checked on a printed label with an amount present. The observations keep 53 and 49.

The splitting rule itself has one trap. Breaking at a space leaves the first line shorter than its width, so the total capacity drops. Take observations of 101 characters whose last usable space is at index 48: a word break leaves 52 characters for a line of 49, and three would be lost that are printed today. I therefore accept the break at a space only if everything after it fits the second line. Otherwise the text is cut at the full first width, as the observations are now.

With that condition observations never print less than before. Either the break is between words and the whole text is printed, or it falls at 53 and the second line takes up to 49 of what follows. Trimming at the break removes only blanks, which also stops the second line from starting with an empty column.

As an example, take the recipient address "Avenida de la Constitucion de los Pueblos Unidos, 128 4B", which has 56 characters. Today, assuming Util.MaxLength keeps the leading part, the label shows "Avenida de la Constitucion de los Pueblos Uni" and the number and floor are gone. Under the new rule the last space at or before index 45 is at 41, the 14 characters after it fit in 43, and the label shows "Avenida de la Constitucion de los Pueblos" with "Unidos, 128 4B" beneath it.

For observations, take "Entregar en el almacen trasero y preguntar por el encargado de turno", 68 characters. The present split ends the first line in "por el enc" and begins the second with "argado de turno". The new one ends the first line at "por el" and puts "encargado de turno" on the second.

Several edges follow from the method. A null or empty text gives two empty strings. A text no longer than the first width comes back untouched, including any spaces it carries, so existing short labels keep their content and position. The search for a space starts at the index equal to the first width, which is valid because the text is longer than that; this way a word that ends exactly at the limit stays whole. A single very long word has no space to break at and is cut at the width, and a space preceded only by blanks is refused so that the first line cannot be empty.

Addresses must be split after Util.LimpiarNivel2 has run, since that cleaning may change their length. The name is split as it stands, because it is drawn uncleaned today. The local obs already receives the observations, so it becomes the first line and the drawing block only has to place the two pieces. The signature of EtiquetaPuente is untouched, and the existing tests that construct TLX and call CBEtiquetaPuente have no reason to change.

A test should pin the boundaries: exactly 45 characters on one line, 46 with a space, a long word without spaces, and observations of 101 or 102 characters that would lose text under a naive word break. It should also cover a sender address long enough to displace the town line. Building a whole label probably needs data for the client and the route, so the layout itself is best confirmed by printing one label with short texts and one with long ones.

@@ -6,7 +6,9 @@
  * failed result and no bitmap. It then builds the address, amount and barcode strings and draws
  * them with GDI+. Text goes through a rotated coordinate system, while barcodes and logos are
  * placed in plain bitmap pixels. As a side effect, the note's AgenciaDestinoDescripcion is
- * overwritten with the agency name.
+ * overwritten with the agency name. The recipient's name, both addresses and the observations
+ * continue on a second line when they are too long for one, breaking between words if the whole
+ * text still fits that way.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Desktop;
@@ -155,7 +157,10 @@
             // data keeps a fixed width.
             string numero = _a.Albaran.ToString("0000000000");
 
-            string obs = _a.Observaciones;
+            // The first observations line starts after its heading and takes 53 characters; the
+            // second one starts at the left margin and takes 49.
+            string obsResto;
+            string obs = PartirTextoPuente(_a.Observaciones, 53, 49, out obsResto);
 
             string remDir = "";
             // The parts are joined as "Via Direccion, Numero Piso", skipping blank parts; e.g.
@@ -198,6 +203,20 @@
 
             remDir = Util.LimpiarNivel2(remDir);
             desDir = Util.LimpiarNivel2(desDir);
+
+            // The number and the floor are at the end of the address, so a long address continues
+            // on a second line instead of losing them. The split is done after the cleaning,
+            // because the cleaning may change the length.
+            string remDirResto;
+            remDir = PartirTextoPuente(remDir, 45, 45, out remDirResto);
+
+            // The second line of the recipient address is a little shorter, to stay clear of the
+            // amounts printed to its right.
+            string desDirResto;
+            desDir = PartirTextoPuente(desDir, 45, 43, out desDirResto);
+
+            string desNombreResto;
+            string desNombre = PartirTextoPuente(_a.Destinatario.Nombre, 45, 45, out desNombreResto);
 
             // portes ends up holding the total to collect from the recipient, and reembolso holds
             // the freight amount shown next to the REEMBOLSO label. Example: Total 12.50 with
@@ -333,9 +352,19 @@
             }
 
             graph.DrawString(Util.MaxLength(_a.Remitente.Nombre, 45), font7, Brushes.Black, 47, (1156 - 907));
-            graph.DrawString(Util.MaxLength(remDir, 45), font7, Brushes.Black, 47, (1156 - 886));
-            graph.DrawString(Util.MaxLength(_a.Remitente.Poblacion, 45), font7, Brushes.Black, 47, (1156 - 865));
-            // Text fields are cut by Util.MaxLength to fit the column width for each font size.
+            graph.DrawString(remDir, font7, Brushes.Black, 47, (1156 - 886));
+            // There is no free line in the sender block. A long address takes the line of the
+            // town, which is printed again next to the postal code just below.
+            if (remDirResto != "")
+            {
+                graph.DrawString(remDirResto, font7, Brushes.Black, 47, (1156 - 865));
+            }
+            else
+            {
+                graph.DrawString(Util.MaxLength(_a.Remitente.Poblacion, 45), font7, Brushes.Black, 47, (1156 - 865));
+            }
+            // Text fields with a single line are cut by Util.MaxLength to fit the column width for
+            // each font size.
             graph.DrawString(Util.MaxLength((_a.Remitente.CodigoPostal + "-" + _a.Remitente.Poblacion), 45), font7, Brushes.Black, 47, (1156 - 845));
 
             graph.DrawString("DESTINATARIO", font10b, Brushes.Black, 45, (1156 - 816));
@@ -343,8 +372,24 @@
             {
                 graph.DrawString(Util.MaxLength("Tfno_" + _a.Destinatario.Telefono, 20), font10b, Brushes.Black, 259, (1156 - 816));
             }
-            graph.DrawString(Util.MaxLength(_a.Destinatario.Nombre, 45), font7, Brushes.Black, 47, (1156 - 747));
-            graph.DrawString(Util.MaxLength(desDir, 45), font7, Brushes.Black, 47, (1156 - 720));
+            // A long name starts one line higher, in the gap under the heading, so that its second
+            // line falls where a short name is printed.
+            if (desNombreResto != "")
+            {
+                graph.DrawString(desNombre, font7, Brushes.Black, 47, (1156 - 774));
+                graph.DrawString(desNombreResto, font7, Brushes.Black, 47, (1156 - 747));
+            }
+            else
+            {
+                graph.DrawString(desNombre, font7, Brushes.Black, 47, (1156 - 747));
+            }
+            graph.DrawString(desDir, font7, Brushes.Black, 47, (1156 - 720));
+            // The line between the address and the town is free, and stays blank for a short
+            // address.
+            if (desDirResto != "")
+            {
+                graph.DrawString(desDirResto, font7, Brushes.Black, 47, (1156 - 693));
+            }
             graph.DrawString(Util.MaxLength(_a.Destinatario.Poblacion, 45), font7, Brushes.Black, 47, (1156 - 666));
             graph.DrawString(Util.MaxLength((_a.Destinatario.CodigoPostal + "-" + _a.Destinatario.Poblacion), 43), font8b, Brushes.Black, 47, (1156 - 639));
             // The barcodes below are placed in unrotated bitmap pixels, so the rotation is removed
@@ -408,24 +453,13 @@
             graph.DrawString("Peso_", font8, Brushes.Black, (1156 - 551), (1156 - 531));
             graph.DrawString(_a.Peso.ToString("0.00"), font8, Brushes.Black, (1156 - 501), (1156 - 531));
 
-            // Observations are split over two lines: the first 53 characters, then at most the
-            // next 49. Example: 120 characters gives 53 plus 49, and the last 18 are not printed.
+            // Observations take up to two lines, split between words when all the text fits.
+            // Anything beyond the second line is not printed.
             if (!string.IsNullOrEmpty(_a.Observaciones))
             {
-                string o = _a.Observaciones;
-                string oExtension = "";
-                if (o.Length > 53)
-                {
-                    oExtension = o.Substring(53);
-                    o = o.Substring(0, 53);
-                }
-                if (oExtension.Length > 49)
-                {
-                    oExtension = oExtension.Substring(0, 49);
-                }
                 graph.DrawString("Observaciones:", font7b, Brushes.Black, 47, (1156 - 552));
-                graph.DrawString(o, font7, Brushes.Black, 204, (1156 - 552));
-                graph.DrawString(oExtension, font7, Brushes.Black, 47, (1156 - 532));
+                graph.DrawString(obs, font7, Brushes.Black, 204, (1156 - 552));
+                graph.DrawString(obsResto, font7, Brushes.Black, 47, (1156 - 532));
             }
 
             // Each active service flag adds a word followed by a space, and Trim removes the last
@@ -553,6 +587,47 @@
             // The result carries the finished bitmap with success set to true.
             return new ResultVO<Bitmap>(bmp, true, @"@", 1);
         }
+
+        /// <summary>
+        /// Parte un texto en dos líneas para la etiqueta puente, sin cortar palabras si cabe entero.
+        /// </summary>
+        /// <param name="texto">Texto a partir</param>
+        /// <param name="maxPrimera">Máximo de caracteres de la primera línea</param>
+        /// <param name="maxSegunda">Máximo de caracteres de la segunda línea</param>
+        /// <param name="segunda">Segunda línea, vacía si el texto cabe en la primera</param>
+        /// <returns>La primera línea</returns>
+        private static string PartirTextoPuente(string texto, int maxPrimera, int maxSegunda, out string segunda)
+        {
+            segunda = "";
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+            if (texto.Length <= maxPrimera)
+            {
+                return texto;
+            }
+
+            // The search starts at the character just after the first line, so a word that ends
+            // exactly at the limit is kept whole.
+            int corte = maxPrimera;
+            int espacio = texto.LastIndexOf(' ', maxPrimera);
+            // Breaking at a space shortens the first line. It is done only when the rest still
+            // fits the second line; otherwise the full width is used so that no text is lost.
+            if (espacio > 0
+                && texto.Substring(0, espacio).Trim().Length > 0
+                && texto.Substring(espacio).Trim().Length <= maxSegunda)
+            {
+                corte = espacio;
+            }
+
+            segunda = texto.Substring(corte).Trim();
+            if (segunda.Length > maxSegunda)
+            {
+                segunda = segunda.Substring(0, maxSegunda);
+            }
+            return texto.Substring(0, corte).TrimEnd();
+        }
         #endregion
     }
 }
